Every Small slot in the five-action groups (add, overview, edit, delete and search in tabs 2.1, 3.1, 4.1, 5.1, 6.1 and 7.1) gets the shared 32x23 resource at its full stored size, exactly like the Big slot. The small variant of those buttons is therefore neither small nor square. Those Small slots should receive a 16x16 image derived from the same shared resource, with the aspect ratio kept so nothing is stretched. The resources themselves stay as they are, and the Big slots keep showing them at full size. The comments that describe the pairs as identical need to say what is now true.

Each property in this class is a one-line getter that returns an `EPAIcons.Properties.Resources` image. In the five-action groups, the Small getter names exactly the same resource as its Big partner. For add that is `hinzufügen_32x23`, and the other actions use `übersicht_32x23`, `bearbeiten_32x23`, `löschen_32x23` and `suchen_32x23`. The comment under `r1_1_TeileHinzufügen_Small` says outright that nothing in the class scales images, so both slots receive the image at its stored size. The file header makes the same claim: the two getters of a pair differ only in which slot reads them.

That causes a real problem in these thirty Small slots. The shared resources are 32 pixels wide and 23 high, so a slot the host probably treats as small gets a picture twice as wide as a 16-pixel icon, and not square either. The host then either draws it oversized or squeezes it into a square. Squeezing 32x23 into 16x16 flattens the width by 0.5 but the height by only about 0.7, so the icon looks distorted. Those five images are repeated across six tabs, which makes them the most common buttons in the plug-in.

The fix goes in the Small getters, not in the resources. The 2.1 comment notes that keeping the groups in step means editing five resources rather than each getter. Swapping those resources for 16x16 ones would also shrink every Big slot and every other place that reads them: the adds in 1.1 through 1.4, the overviews and adds in 1.3 and 3.2, and `Einstellungen_PlugIn_Allgemein`, which reuses `übersicht_32x23`. Adding separate 16x16 resources would mean changing the resource project, not just this class. Deriving the small image from the existing resource keeps one picture per action and touches only this file.

For that I am adding one private static helper, `ToSmall`, placed just before tab 2 so it sits next to the first group that uses it. It creates a new 16x16 `Bitmap`, which starts fully transparent. It takes the scale factor as the smaller of 16 divided by the source width and 16 divided by the source height. It then draws the source at that scale, centred, with high-quality bicubic interpolation.

Keeping the aspect ratio is the point. A plain `new Bitmap(source, 16, 16)` would be shorter, but it brings back the distortion described above. The edge length is a local `const` inside the helper, not a class-level field. That keeps the file header's statement that the class holds no fields true. The header's other statement, that no getter depends on another, also stays true, because the getters share a static helper rather than reading each other.

Here is a concrete case. For `hinzufügen_32x23`, the scale is min(16/32, 16/23), which is min(0.5, about 0.696), so 0.5. The image is drawn 16 wide and 11.5 high, starting at x 0 and y 2.25. That leaves a transparent band of 2.25 pixels above and below. Today the Small slot of `r3_1_ProjektHinzufügen` returns the raw 32x23 bitmap. Afterwards it returns a 16x16 bitmap with the add icon centred at half size. A square 32x32 source run through the same helper would simply fill the whole 16x16. None of the groups I am changing uses one, but the helper does not assume 32x23.

The scope is exactly the five-action groups: 2.1, 3.1, 4.1, 5.1, 6.1 and 7.1, five Small getters each. The Big getters there keep returning the resource untouched. I am deliberately leaving other Small slots alone, including the 32x23 ones in tabs 1 and 3.2 and the ones that already read `_16x16` resources. They do not follow the five-action pattern, and the task is about that pattern. Converting them later means wrapping their Small getter in the same call.

Each call returns a freshly drawn bitmap. That matches how the getters already behave: they hand back whatever the resource property yields, which is probably a new bitmap on every read. I am not disposing the source image inside the helper. Whether the resource object can safely be released after drawing depends on how the generated resource class hands it out, and that still has to be checked. Leaving it to the garbage collector is what happens today anyway.

Two comments become false and a third needs a sentence added. The file header's claim that the two getters of a pair differ only in which slot reads them now needs the exception for the five-action groups. The note under `r1_1_TeileHinzufügen_Small` must stop saying that nothing in the class scales images. It should say that this Small slot is still unscaled while the five-action Small slots are reduced. The 2.1 comment introducing the pattern gains one sentence saying that the Small getters in these groups go through the helper. Its remark about editing five resources rather than each getter still holds, because the helper follows whatever the resource contains.

Nothing a caller names changes. Every property keeps its name, type and override, and the helper is private. The plug-in's identity in the base class, the "GNOME-Icons" name and its description, stays as it is. The only behaviour a caller notices is the size of the image returned by those thirty Small properties.

A test should read `r2_1_TeileHinzufügen_Small` and assert that the result is 16 by 16. It should check that a pixel in the top row at the centre column is fully transparent, since the 2.25-pixel band guarantees that for a 32x23 source. It should also check that `r2_1_TeileHinzufügen_Big` still reports 32 by 23. A second case should sample one Small getter from each of 3.1 through 7.1 for the 16x16 size. A third should confirm that `r1_1_TeileHinzufügen_Small` still returns the full 32x23 image, so the scope of the change is pinned down.

One edge case is sources in indexed pixel formats. `Graphics.FromImage` refuses those, but the helper only ever creates graphics on its own new ARGB bitmap, and `DrawImage` accepts an indexed source. So whatever format the resources are stored in, the call succeeds.

@@ -2,7 +2,8 @@
  * Supplies the host's icon set by overriding the image properties of EPA.Sys.PlugIn.Icons, each
  * with a getter that returns one EPAIcons resource. The properties are grouped by the Reiter
  * numbers in the comments, followed by settings pages and MediaManager images. Most come as Big
- * and Small pairs, and within each pair here both getters name the same resource, so the two
+ * and Small pairs, and within each pair here both getters name the same resource. In the
+ * five-action groups the Small getter hands back a 16x16 copy of that resource; elsewhere the two
  * differ only in which slot reads them. Many resources are shared across tabs; for example, one
  * add, overview, edit, delete and search image serves every five-action group. The class holds no
  * fields and no getter depends on another, so the properties can be read in any order.
@@ -27,9 +28,10 @@
         // Reiter 1.1
         public override System.Drawing.Image r1_1_TeileHinzufügen_Big { get { return EPAIcons.Properties.Resources.hinzufügen_32x23; } }
         /// <summary>
-        /// The Small getter returns the same resource as Big, and nothing in this class scales
-        /// images, so both slots receive the image at its stored size. Giving the small slot its
-        /// own picture means changing only this getter.
+        /// The Small getter returns the same resource as Big without scaling it, so both slots
+        /// receive the image at its stored size. Only the Small slots of the five-action groups,
+        /// starting at 2.1, are reduced to 16x16. Giving this small slot its own picture means
+        /// changing only this getter.
         /// </summary>
         public override System.Drawing.Image r1_1_TeileHinzufügen_Small { get { return EPAIcons.Properties.Resources.hinzufügen_32x23; } }
         /// <summary>
@@ -86,6 +88,26 @@
         /////////////////////////
 
 
+        /// <summary>
+        /// Returns a 16x16 copy of source for a Small slot. The image is scaled to fit with its
+        /// aspect ratio kept and centred on a transparent background, so the 32x23 resources of the
+        /// five-action groups are not stretched into a square.
+        /// </summary>
+        private static System.Drawing.Image ToSmall(System.Drawing.Image source)
+        {
+            const int size = 16;
+            Bitmap result = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                float scale = System.Math.Min((float)size / source.Width, (float)size / source.Height);
+                float width = source.Width * scale;
+                float height = source.Height * scale;
+                graphics.DrawImage(source, (size - width) / 2, (size - height) / 2, width, height);
+            }
+            return result;
+        }
+
         // Reiter 2
         // Reiter 2.1
         public override System.Drawing.Image r2_1_TeileHinzufügen_Big { get { return EPAIcons.Properties.Resources.hinzufügen_32x23; } }
@@ -93,31 +115,32 @@
         /// Group 2.1 starts the five-action pattern of add, overview, edit, delete and search.
         /// Groups 3.1, 4.1, 5.1, 6.1 and 7.1 repeat it in the same order with identical resources,
         /// so keeping them in step means editing those five resources rather than each getter.
-        /// </summary>
-        public override System.Drawing.Image r2_1_TeileHinzufügen_Small { get { return EPAIcons.Properties.Resources.hinzufügen_32x23; } }
+        /// The Small getters in these groups pass their resource through ToSmall.
+        /// </summary>
+        public override System.Drawing.Image r2_1_TeileHinzufügen_Small { get { return ToSmall(EPAIcons.Properties.Resources.hinzufügen_32x23); } }
 
         public override System.Drawing.Image r2_1_TeileÜbersicht_Big { get { return EPAIcons.Properties.Resources.übersicht_32x23; } }
-        public override System.Drawing.Image r2_1_TeileÜbersicht_Small { get { return EPAIcons.Properties.Resources.übersicht_32x23; } }
+        public override System.Drawing.Image r2_1_TeileÜbersicht_Small { get { return ToSmall(EPAIcons.Properties.Resources.übersicht_32x23); } }
 
         /// <summary>
         /// bearbeiten_32x23 is the edit image for this group and for the matching edit actions in
         /// 3.1, 4.1, 5.1, 6.1 and 7.1.
         /// </summary>
         public override System.Drawing.Image r2_1_TeileBearbeiten_Big { get { return EPAIcons.Properties.Resources.bearbeiten_32x23; } }
-        public override System.Drawing.Image r2_1_TeileBearbeiten_Small { get { return EPAIcons.Properties.Resources.bearbeiten_32x23; } }
+        public override System.Drawing.Image r2_1_TeileBearbeiten_Small { get { return ToSmall(EPAIcons.Properties.Resources.bearbeiten_32x23); } }
 
         /// <summary>
         /// löschen_32x23 plays the same role for every delete action in those groups.
         /// </summary>
         public override System.Drawing.Image r2_1_TeileLöschen_Big { get { return EPAIcons.Properties.Resources.löschen_32x23; } }
-        public override System.Drawing.Image r2_1_TeileLöschen_Small { get { return EPAIcons.Properties.Resources.löschen_32x23; } }
+        public override System.Drawing.Image r2_1_TeileLöschen_Small { get { return ToSmall(EPAIcons.Properties.Resources.löschen_32x23); } }
 
         /// <summary>
         /// suchen_32x23 is the search image here and in the other five-action groups. The searches
         /// in 2.3 do not use it; they read their own 16x16 and 32x32 resources.
         /// </summary>
         public override System.Drawing.Image r2_1_TeileSuchen_Big { get { return EPAIcons.Properties.Resources.suchen_32x23; } }
-        public override System.Drawing.Image r2_1_TeileSuchen_Small { get { return EPAIcons.Properties.Resources.suchen_32x23; } }
+        public override System.Drawing.Image r2_1_TeileSuchen_Small { get { return ToSmall(EPAIcons.Properties.Resources.suchen_32x23); } }
 
         // Reiter 2.2
         public override System.Drawing.Image r2_2_TeileNachbestellen_Big { get { return EPAIcons.Properties.Resources.bestellen_32x32; } }
@@ -208,15 +231,15 @@
         /// Group 3.1 applies the same five shared resources as 2.1 to project actions, so this
         /// group has no project-specific image.
         /// </summary>
-        public override System.Drawing.Image r3_1_ProjektHinzufügen_Small { get { return EPAIcons.Properties.Resources.hinzufügen_32x23; } }
+        public override System.Drawing.Image r3_1_ProjektHinzufügen_Small { get { return ToSmall(EPAIcons.Properties.Resources.hinzufügen_32x23); } }
         public override System.Drawing.Image r3_1_ProjektÜbersicht_Big { get { return EPAIcons.Properties.Resources.übersicht_32x23; } }
-        public override System.Drawing.Image r3_1_ProjektÜbersicht_Small { get { return EPAIcons.Properties.Resources.übersicht_32x23; } }
+        public override System.Drawing.Image r3_1_ProjektÜbersicht_Small { get { return ToSmall(EPAIcons.Properties.Resources.übersicht_32x23); } }
         public override System.Drawing.Image r3_1_ProjektBearbeiten_Big { get { return EPAIcons.Properties.Resources.bearbeiten_32x23; } }
-        public override System.Drawing.Image r3_1_ProjektBearbeiten_Small { get { return EPAIcons.Properties.Resources.bearbeiten_32x23; } }
+        public override System.Drawing.Image r3_1_ProjektBearbeiten_Small { get { return ToSmall(EPAIcons.Properties.Resources.bearbeiten_32x23); } }
         public override System.Drawing.Image r3_1_ProjektLöschen_Big { get { return EPAIcons.Properties.Resources.löschen_32x23; } }
-        public override System.Drawing.Image r3_1_ProjektLöschen_Small { get { return EPAIcons.Properties.Resources.löschen_32x23; } }
+        public override System.Drawing.Image r3_1_ProjektLöschen_Small { get { return ToSmall(EPAIcons.Properties.Resources.löschen_32x23); } }
         public override System.Drawing.Image r3_1_ProjektSuchen_Big { get { return EPAIcons.Properties.Resources.suchen_32x23; } }
-        public override System.Drawing.Image r3_1_ProjektSuchen_Small { get { return EPAIcons.Properties.Resources.suchen_32x23; } }
+        public override System.Drawing.Image r3_1_ProjektSuchen_Small { get { return ToSmall(EPAIcons.Properties.Resources.suchen_32x23); } }
 
         // ER - Reiter 3.2
         public override System.Drawing.Image r3_2_ProjektKategorienÜbersicht_Big { get { return EPAIcons.Properties.Resources.übersicht_32x23; } }
@@ -246,19 +269,19 @@
         // ER - Reiter 4
         // ER - Reiter 4.1
         public override System.Drawing.Image r4_1_KategorienHinzufügen_Big { get { return EPAIcons.Properties.Resources.hinzufügen_32x23; } }
-        public override System.Drawing.Image r4_1_KategorienHinzufügen_Small { get { return EPAIcons.Properties.Resources.hinzufügen_32x23; } }
+        public override System.Drawing.Image r4_1_KategorienHinzufügen_Small { get { return ToSmall(EPAIcons.Properties.Resources.hinzufügen_32x23); } }
         /// <summary>
         /// Category management in 4.1 repeats the five-action resources once more, in the same add,
         /// overview, edit, delete, search order.
         /// </summary>
         public override System.Drawing.Image r4_1_KategorienÜbersicht_Big { get { return EPAIcons.Properties.Resources.übersicht_32x23; } }
-        public override System.Drawing.Image r4_1_KategorienÜbersicht_Small { get { return EPAIcons.Properties.Resources.übersicht_32x23; } }
+        public override System.Drawing.Image r4_1_KategorienÜbersicht_Small { get { return ToSmall(EPAIcons.Properties.Resources.übersicht_32x23); } }
         public override System.Drawing.Image r4_1_KategorienBearbeiten_Big { get { return EPAIcons.Properties.Resources.bearbeiten_32x23; } }
-        public override System.Drawing.Image r4_1_KategorienBearbeiten_Small { get { return EPAIcons.Properties.Resources.bearbeiten_32x23; } }
+        public override System.Drawing.Image r4_1_KategorienBearbeiten_Small { get { return ToSmall(EPAIcons.Properties.Resources.bearbeiten_32x23); } }
         public override System.Drawing.Image r4_1_KategorienLöschen_Big { get { return EPAIcons.Properties.Resources.löschen_32x23; } }
-        public override System.Drawing.Image r4_1_KategorienLöschen_Small { get { return EPAIcons.Properties.Resources.löschen_32x23; } }
+        public override System.Drawing.Image r4_1_KategorienLöschen_Small { get { return ToSmall(EPAIcons.Properties.Resources.löschen_32x23); } }
         public override System.Drawing.Image r4_1_KategorienSuchen_Big { get { return EPAIcons.Properties.Resources.suchen_32x23; } }
-        public override System.Drawing.Image r4_1_KategorienSuchen_Small { get { return EPAIcons.Properties.Resources.suchen_32x23; } }
+        public override System.Drawing.Image r4_1_KategorienSuchen_Small { get { return ToSmall(EPAIcons.Properties.Resources.suchen_32x23); } }
 
         // ER - Reiter 4.2
         public override System.Drawing.Image r4_2_DruckenKategorie_Big { get { return EPAIcons.Properties.Resources.kategorie_32x32; } }
@@ -274,18 +297,18 @@
         // ER - Reiter 5
         // ER - Reiter 5.1
         public override System.Drawing.Image r5_1_LagerHinzufügen_Big { get { return EPAIcons.Properties.Resources.hinzufügen_32x23; } }
-        public override System.Drawing.Image r5_1_LagerHinzufügen_Small { get { return EPAIcons.Properties.Resources.hinzufügen_32x23; } }
+        public override System.Drawing.Image r5_1_LagerHinzufügen_Small { get { return ToSmall(EPAIcons.Properties.Resources.hinzufügen_32x23); } }
         /// <summary>
         /// Storage management in 5.1 is another five-action group built on the shared resources.
         /// </summary>
         public override System.Drawing.Image r5_1_LagerÜbersicht_Big { get { return EPAIcons.Properties.Resources.übersicht_32x23; } }
-        public override System.Drawing.Image r5_1_LagerÜbersicht_Small { get { return EPAIcons.Properties.Resources.übersicht_32x23; } }
+        public override System.Drawing.Image r5_1_LagerÜbersicht_Small { get { return ToSmall(EPAIcons.Properties.Resources.übersicht_32x23); } }
         public override System.Drawing.Image r5_1_LagerBearbeiten_Big { get { return EPAIcons.Properties.Resources.bearbeiten_32x23; } }
-        public override System.Drawing.Image r5_1_LagerBearbeiten_Small { get { return EPAIcons.Properties.Resources.bearbeiten_32x23; } }
+        public override System.Drawing.Image r5_1_LagerBearbeiten_Small { get { return ToSmall(EPAIcons.Properties.Resources.bearbeiten_32x23); } }
         public override System.Drawing.Image r5_1_LagerLöschen_Big { get { return EPAIcons.Properties.Resources.löschen_32x23; } }
-        public override System.Drawing.Image r5_1_LagerLöschen_Small { get { return EPAIcons.Properties.Resources.löschen_32x23; } }
+        public override System.Drawing.Image r5_1_LagerLöschen_Small { get { return ToSmall(EPAIcons.Properties.Resources.löschen_32x23); } }
         public override System.Drawing.Image r5_1_LagerSuchen_Big { get { return EPAIcons.Properties.Resources.suchen_32x23; } }
-        public override System.Drawing.Image r5_1_LagerSuchen_Small { get { return EPAIcons.Properties.Resources.suchen_32x23; } }
+        public override System.Drawing.Image r5_1_LagerSuchen_Small { get { return ToSmall(EPAIcons.Properties.Resources.suchen_32x23); } }
 
         // ER - Reiter 5.2
         public override System.Drawing.Image r5_2_LagerbestandNachbestellen_Big { get { return EPAIcons.Properties.Resources.bestellen_32x32; } }
@@ -306,18 +329,18 @@
         // ER - Reiter 6
         // ER - Reiter 6.1
         public override System.Drawing.Image r6_1_DistributorHinzufügen_Big { get { return EPAIcons.Properties.Resources.hinzufügen_32x23; } }
-        public override System.Drawing.Image r6_1_DistributorHinzufügen_Small { get { return EPAIcons.Properties.Resources.hinzufügen_32x23; } }
+        public override System.Drawing.Image r6_1_DistributorHinzufügen_Small { get { return ToSmall(EPAIcons.Properties.Resources.hinzufügen_32x23); } }
         /// <summary>
         /// Distributor management in 6.1 follows the five-action pattern with the shared resources.
         /// </summary>
         public override System.Drawing.Image r6_1_DistributorÜbersicht_Big { get { return EPAIcons.Properties.Resources.übersicht_32x23; } }
-        public override System.Drawing.Image r6_1_DistributorÜbersicht_Small { get { return EPAIcons.Properties.Resources.übersicht_32x23; } }
+        public override System.Drawing.Image r6_1_DistributorÜbersicht_Small { get { return ToSmall(EPAIcons.Properties.Resources.übersicht_32x23); } }
         public override System.Drawing.Image r6_1_DistributorBearbeiten_Big { get { return EPAIcons.Properties.Resources.bearbeiten_32x23; } }
-        public override System.Drawing.Image r6_1_DistributorBearbeiten_Small { get { return EPAIcons.Properties.Resources.bearbeiten_32x23; } }
+        public override System.Drawing.Image r6_1_DistributorBearbeiten_Small { get { return ToSmall(EPAIcons.Properties.Resources.bearbeiten_32x23); } }
         public override System.Drawing.Image r6_1_DistributorLöschen_Big { get { return EPAIcons.Properties.Resources.löschen_32x23; } }
-        public override System.Drawing.Image r6_1_DistributorLöschen_Small { get { return EPAIcons.Properties.Resources.löschen_32x23; } }
+        public override System.Drawing.Image r6_1_DistributorLöschen_Small { get { return ToSmall(EPAIcons.Properties.Resources.löschen_32x23); } }
         public override System.Drawing.Image r6_1_DistributorSuchen_Big { get { return EPAIcons.Properties.Resources.suchen_32x23; } }
-        public override System.Drawing.Image r6_1_DistributorSuchen_Small { get { return EPAIcons.Properties.Resources.suchen_32x23; } }
+        public override System.Drawing.Image r6_1_DistributorSuchen_Small { get { return ToSmall(EPAIcons.Properties.Resources.suchen_32x23); } }
 
         // ER - Reiter 6.2
         public override System.Drawing.Image r6_2_PreiseVergleichen_Big { get { return EPAIcons.Properties.Resources.vergleich_32x32; } }
@@ -332,18 +355,18 @@
         // ER - Reiter 7.1
 
         public override System.Drawing.Image r7_1_TeileVorlagHinzufügen_Big { get { return EPAIcons.Properties.Resources.hinzufügen_32x23; } }
-        public override System.Drawing.Image r7_1_TeileVorlagHinzufügen_Small { get { return EPAIcons.Properties.Resources.hinzufügen_32x23; } }
+        public override System.Drawing.Image r7_1_TeileVorlagHinzufügen_Small { get { return ToSmall(EPAIcons.Properties.Resources.hinzufügen_32x23); } }
         /// <summary>
         /// Group 7.1 is the last one to repeat the five-action resources.
         /// </summary>
         public override System.Drawing.Image r7_1_TeileVorlagÜbersicht_Big { get { return EPAIcons.Properties.Resources.übersicht_32x23; } }
-        public override System.Drawing.Image r7_1_TeileVorlagÜbersicht_Small { get { return EPAIcons.Properties.Resources.übersicht_32x23; } }
+        public override System.Drawing.Image r7_1_TeileVorlagÜbersicht_Small { get { return ToSmall(EPAIcons.Properties.Resources.übersicht_32x23); } }
         public override System.Drawing.Image r7_1_TeileVorlagBearbeiten_Big { get { return EPAIcons.Properties.Resources.bearbeiten_32x23; } }
-        public override System.Drawing.Image r7_1_TeileVorlagBearbeiten_Small { get { return EPAIcons.Properties.Resources.bearbeiten_32x23; } }
+        public override System.Drawing.Image r7_1_TeileVorlagBearbeiten_Small { get { return ToSmall(EPAIcons.Properties.Resources.bearbeiten_32x23); } }
         public override System.Drawing.Image r7_1_TeileVorlagLöschen_Big { get { return EPAIcons.Properties.Resources.löschen_32x23; } }
-        public override System.Drawing.Image r7_1_TeileVorlagLöschen_Small { get { return EPAIcons.Properties.Resources.löschen_32x23; } }
+        public override System.Drawing.Image r7_1_TeileVorlagLöschen_Small { get { return ToSmall(EPAIcons.Properties.Resources.löschen_32x23); } }
         public override System.Drawing.Image r7_1_TeileVorlagSuchen_Big { get { return EPAIcons.Properties.Resources.suchen_32x23; } }
-        public override System.Drawing.Image r7_1_TeileVorlagSuchen_Small { get { return EPAIcons.Properties.Resources.suchen_32x23; } }
+        public override System.Drawing.Image r7_1_TeileVorlagSuchen_Small { get { return ToSmall(EPAIcons.Properties.Resources.suchen_32x23); } }
 
 
         // ER - Reiter 7.2
